The viewport matrix in AbstractDalvitixGraphics is built once, in the constructor, and never refreshed. Any later change to the GraphicsContext viewport leaves the normalized-to-pixel mapping stale for that graphics object. WorldToNormalized and NormalizedToWorld then disagree with what is actually on screen. The half sizes are also computed with integer division, so an odd viewport size loses half a pixel and normalized ±1 misses the edges.

The mapping should always match the context's current viewport, and the half sizes should be exact. After Dispose, the object should keep the last mapping it built.

The viewport transform lives in a protected field, mViewport, which only UpdateViewport writes. The constructor calls UpdateViewport exactly once, and no setter or other path reaches it again. The header comment says this outright: setting a transform property rebuilds mMatrix immediately, but the viewport is read only at construction. The subclass probably reads the field as Mul(pos, mViewport) when converting in one direction and as Mul(pos, mViewport.Inverse()) in the other. Both conversions therefore run on whatever viewport the shared GraphicsContext had when the graphics object was created.

This matters because the context is shared. Each AbstractDalvitixGraphics borrows DalvitixGraphicsContext.Instance.GraphicsContext rather than owning one. Any code that changes the viewport after an instance exists, for a split view, an inset or a render target, silently desynchronizes every instance created earlier. Nothing fails. Coordinates are just wrong.

A concrete case: an instance is constructed while the viewport is 960 wide at X 0. UpdateViewport stores M11 = 480 and M41 = 0. Later the viewport becomes 480 wide. Mul with the normalized row vector (1, 0, 0, 1) gives X = 1 * M11 + 1 * M41 = 480, but the correct answer for the new viewport is 240. The inverse is off by the same factor of two.

The second defect sits in the same method. M11 and M22 are assigned screen.Width / 2 and screen.Height / 2. Those are int operands, so the division truncates before the result is widened to float. The comment already admits that an odd 545 gives 272. Then normalized 1.0 lands at pixel 272 instead of 272.5. Going the other way, a pixel at 272.5 maps to about 1.0018 instead of exactly 1.0, so the right or top edge never reads as exactly ±1. Both defects have the same effect: the matrix does not describe the viewport the context actually has. I treat them as one fix.

The first way out the code suggests is to make UpdateViewport protected or public and rely on callers to invoke it after a viewport change. I don't like that. It pushes a bookkeeping duty onto every caller, and the failure mode, forgetting the call, is exactly today's silent drift. The second option is to rebuild inside Mul. That is impossible, because Mul takes the matrix by value and the argument has already been read from the field before Mul runs.

What remains is to turn mViewport from a field into a protected read-only property with the same name and type. Its getter rebuilds the matrix from the context's current viewport and then returns it. The subclass code reads mViewport as a Matrix4 value and calls Inverse() on it, so it should compile unchanged against a property. Keeping the m-prefixed name is unusual for a property, but the point is that subclasses keep working without being touched. I will say that in a comment beside it.

The actual matrix moves into a private field, mViewportMatrix, which UpdateViewport writes. The getter calls UpdateViewport only while mGraphicsContext is non-null. Dispose sets mGraphicsContext to null, and calling GetViewport after that would throw. With the check, a disposed instance keeps returning the last matrix it built, which is what the field did before. I do not want Dispose to turn a harmless late coordinate conversion into a NullReferenceException.

I leave the null check out of UpdateViewport itself on purpose. The constructor still calls UpdateViewport directly right after taking the shared context. If that context were ever missing, construction would fail at GetViewport exactly as it does now, rather than quietly producing a zero matrix.

The getter rebuilds unconditionally instead of comparing the new rectangle with a remembered one. The rebuild is an identity load plus four assignments, about what a four-field comparison costs. Skipping the comparison also avoids a second piece of state that could itself go stale. GetViewport is a simple query on the context, and each conversion call reads mViewport only once, so the extra work per call is one query and a handful of stores.

For the rounding, I change the divisors to 2.0f so the halves are computed in floating point. The comment gets updated to match: 960 still gives 480, and 545 now gives 272.5. M41 and M42 still take screen.X and screen.Y unchanged, so the origin offset is unaffected. Even-sized viewports, which are the common case, produce exactly the matrix they produce today. Only odd sizes shift, by half a pixel, toward the correct value.

The header comment currently claims the viewport is read only at construction. That becomes false, so I rewrite that sentence. It will say the viewport matrix is taken from the context's current viewport each time it is read, and that a disposed instance keeps its last one. The rest of the header, about mMatrix, color masking and the DrawImage and DrawString reductions, stays accurate and untouched.

Nothing else in the class needs to change. mMatrix, the transform setters, UpdateMatrix and Mul are independent of the viewport. The public surface, meaning Width, Height, the color setters and the drawing methods, is not touched. The debug overlay code that builds a graphics object, sets colors, draws and disposes keeps working the same way.

Subclasses that assigned into mViewport would break against a read-only property. The conversion methods probably only read it, but any other subclass still has to be checked for writes. I expect none, since the only writer today is the private UpdateViewport.

A test should construct an instance under one viewport, change the context viewport to a different size and origin, and check that converting normalized (1, 1) lands at origin plus half the new size. With a 480-wide viewport at X 0, normalized X 1 should give 240, where today it gives 480.

A second test should use an odd width such as 545 and check that normalized 1 maps to 272.5, and that converting 272.5 back yields exactly 1.

A third test should call Dispose and confirm that a conversion afterwards still returns the last-built mapping instead of throwing.

@@ -2,7 +2,9 @@
  * Base drawing API over the shared GraphicsContext. It holds a current color and a 2D transform
  * (translation, Z rotation, uniform scale) that subclasses apply when drawing polygons and images.
  * It also holds a viewport matrix that maps normalized coordinates to pixels. Setting any
- * transform property rebuilds mMatrix at once, while the viewport is read only at construction.
+ * transform property rebuilds mMatrix at once, and the viewport matrix is rebuilt from the
+ * context's current viewport every time it is read, so later viewport changes are followed. After
+ * Dispose the last viewport matrix built stays in use.
  * Color setters mask each channel to 8 bits. The convenience DrawImage and DrawString reduce to
  * the full DrawImage.
  */
@@ -29,7 +31,27 @@
 		public Vector4 VectorColor { get { return new Vector4(this.mImageColor.R / 255.0f, this.mImageColor.G / 255.0f, this.mImageColor.B / 255.0f, this.mImageColor.A / 255.0f); } }
 
 		protected float mTranslationX, mTranslationY, mRotationZ, mScale;
-		protected Matrix4 mMatrix, mViewport;
+		protected Matrix4 mMatrix;
+
+		// Holds the viewport matrix last built by UpdateViewport.
+		private Matrix4 mViewportMatrix;
+
+		/// <summary>
+		/// Viewport matrix for the context's current viewport. It keeps the member name that
+		/// subclasses already read, but is rebuilt on every read so a viewport change made after
+		/// construction is honoured. Once disposed, the last matrix built is returned.
+		/// </summary>
+		protected Matrix4 mViewport
+		{
+			get
+			{
+				if (this.mGraphicsContext != null)
+				{
+					UpdateViewport();
+				}
+				return this.mViewportMatrix;
+			}
+		}
 
 		public float TranslationX { get { return this.mTranslationX; } set { this.mTranslationX = value; UpdateMatrix(); } }
 		public float TranslationY { get { return this.mTranslationY; } set { this.mTranslationY = value; UpdateMatrix(); } }
@@ -165,13 +187,13 @@
 		private void UpdateViewport()
 		{
 			ImageRect screen = this.mGraphicsContext.GetViewport();
-			this.mViewport = Matrix4.Identity;
-			// Maps normalized ±1 to ±half the viewport size around the viewport origin. Width / 2
-			// is integer division, so 960 gives 480 and an odd 545 gives 272.
-			this.mViewport.M11 = screen.Width / 2;
-			this.mViewport.M22 = screen.Height / 2;
-			this.mViewport.M41 = screen.X;
-			this.mViewport.M42 = screen.Y;
+			this.mViewportMatrix = Matrix4.Identity;
+			// Maps normalized ±1 to ±half the viewport size around the viewport origin. The halves
+			// are taken in floating point, so 960 gives 480 and an odd 545 gives 272.5.
+			this.mViewportMatrix.M11 = screen.Width / 2.0f;
+			this.mViewportMatrix.M22 = screen.Height / 2.0f;
+			this.mViewportMatrix.M41 = screen.X;
+			this.mViewportMatrix.M42 = screen.Y;
 		}
 	}
 }
